The dial tests repeat the same save-settings, dial and read-console steps in every case. The second check in the call-server test also reads everything printed since the test began, not just its own dial. Each dial's output should be checked on its own, with the boilerplate stated once.

Each dial test does the same three things. It calls FormTests.SaveSettings with the prepared AppSettings, then DialHelper.Dial with a number, then reads printed.ToString() to see what the phone stand-in wrote. The call-server test does this twice in a row. Because printed is never reset, its second assertion checks the whole buffer, so it mixes the output of both dials. It passes today only because the first dial is meant to print nothing. If that first dial ever printed a line, the first assertion would fail, and the second would never run.

I want a small private helper. It saves the settings, clears the StringWriter through GetStringBuilder().Clear(), dials, and returns what was printed during that dial. The clear happens after saving and before dialling, so only the dial's output is captured. Each test then states its settings and its expectation, and the repeated lines go away. I considered resetting printed by hand between the two dials in the call-server test. That would fix the isolation in one spot and leave the duplication in place, so the helper is the better route.

The helper returns the raw text and does not trim it. The "no device for this MAC" check compares against "" exactly, as it does now, so it is not loosened. The two "dialled" checks call .Trim() on the result at the call site, as they already trim today. The explanatory comments about trunk prefix and home area code stay, and still sit just above the assertion they explain. The refusal test does not use DialHelper and stays as it is.

Some examples. Under the present lines, the second dial of "555-0123" with MAC "00-11-22-AA-BB-CC" is judged on the buffer that also holds the first dial's output. Under the new lines, the helper clears the buffer first, so only "127.0.0.2: dialled 5550123" plus its line ending comes back, and that trims to the expected text. For "1-312-555-0123" on line 2, the helper returns the single line "127.0.0.2: dialled 913125550123 on line 2", as before.

@@ -35,6 +35,17 @@
 				IPPhoneUsername = "admin", IPPhonePassword = "secret" };
 		}
 
+		/// <summary>
+		/// Saves the settings, dials the number and returns only what the phones printed during this dial.
+		/// </summary>
+		private string DialAndRead(AppSettings settings, string number)
+		{
+			FormTests.SaveSettings(settings);
+			printed.GetStringBuilder().Clear();
+			DialHelper.Dial(number);
+			return printed.ToString();
+		}
+
 		[Fact]
 		public void DirectDialReachesThePhoneOnTheSetLine()
 		{
@@ -42,11 +53,9 @@
 			settings.ConnectDirectlyToIPPhone = true;
 			settings.IPPhoneHostname = "127.0.0.2";
 			settings.Line = 2;
-			FormTests.SaveSettings(settings);
-			DialHelper.Dial("1-312-555-0123");
 			// The digits 13125550123 start with trunk prefix 1, which leaves 3125550123. That is
 			// not area 206, so the phone dials 9 + 1 + 3125550123.
-			Assert.Equal("127.0.0.2: dialled 913125550123 on line 2", printed.ToString().Trim());
+			Assert.Equal("127.0.0.2: dialled 913125550123 on line 2", DialAndRead(settings, "1-312-555-0123").Trim());
 		}
 
 		[Fact]
@@ -57,17 +66,13 @@
 			settings.CmeXmlUsername = "admin";
 			settings.CmeXmlPassword = "secret";
 			settings.IPPhoneMacAddress = "0000.1111.2222";
-			FormTests.SaveSettings(settings);
-			DialHelper.Dial("555-0123");
 			// The call server knows no device for this MAC, so no phone prints anything.
-			Assert.Equal("", printed.ToString());
+			Assert.Equal("", DialAndRead(settings, "555-0123"));
 
 			settings.IPPhoneMacAddress = "00-11-22-AA-BB-CC";
-			FormTests.SaveSettings(settings);
-			DialHelper.Dial("555-0123");
 			// 5550123 matches no prefix, and PrependHomeAreaCode is false, so it is dialled as it
 			// is.
-			Assert.Equal("127.0.0.2: dialled 5550123", printed.ToString().Trim());
+			Assert.Equal("127.0.0.2: dialled 5550123", DialAndRead(settings, "555-0123").Trim());
 		}
 
 		[Fact]
